The avatar's naked body parts do not match what it is wearing. A piece that covers both top and bottom hides only the top, so the bare legs show through it. Swapping one piece for another leaves body parts as the first piece set them. Taking off one of two pieces that cover the same part shows the skin under the piece still worn. Each naked part should be hidden exactly while some worn piece covers it, and return when none does. A piece with no slot constraints configured should cover nothing instead of failing.

The avatar has three naked body parts, nakedTop, nakedBottom and foot, and the rule I want is simple: a part is hidden while something worn covers it. The present code treats this as a side effect of single actions. Putting a piece on hides one part, taking a piece off shows one part, and nothing compares those steps with the rest of the outfit. There are three separate ways for the result to go wrong.

The first is in GetBodyPart. It receives the slot constraints as a list, so a piece can name several of them, but it returns on the first match in the order Top, Bottom, Shoe. A dress with constraints Top and Bottom returns nakedTop and never reaches the Bottom check. Putting it on hides the bare torso and leaves the bare legs active under the cloth, where they will probably poke through the mesh.

The second is the swap. When the slot's item ID differs from the record, the branch destroys the old object, stores the new ID and spawns the new piece, and it stops there. It neither shows what the old piece covered nor hides what the new one covers. That is harmless when both pieces cover the same part, which is probably the common case within one slot, and wrong whenever they do not.

Take a record holding ID 5, constrained to Top, whose slot now holds ID 7, constrained to Top and Bottom. Under the present lines nakedTop is already inactive from ID 5 and nakedBottom stays active, so the legs show. The reverse is worse. If ID 7 is constrained to Bottom only, nakedTop stays hidden with nothing over it, and taking ID 7 off looks up the constraints of ID 7 and activates nakedBottom. The torso stays missing even though the avatar wears nothing.

The third is overlap between slots. Suppose a shirt and a jacket sit in two slots and both are constrained to Top. Emptying the jacket's slot finds nakedTop and calls SetActive(true) on it, although the shirt is still worn. The take-off branch looks only at the record it is removing, so it has no means of knowing that another piece still needs that part hidden.

All three come from the same gap: nobody asks which parts the whole outfit covers. So I let every WearInfo record carry the parts its piece covers, and I decide visibility by asking whether any record in listWearInfo covers a given part. GetCoveredParts replaces GetBodyPart and collects every match instead of returning the first. RefreshBodyParts sets each part it is given to active or inactive according to IsCovered, which scans the records.

The smaller remedy would be to keep the explicit show and hide calls, loop over several parts, and repeat them in the swap branch. That fixes the dress and most swaps but not the overlap, and a swap between two tops would switch the torso on and off again for nothing. A counter per part would handle the overlap, but it is a second piece of state that has to agree with listWearInfo. The records already say what is worn, and with so few worn pieces and three parts a scan costs next to nothing.

I also considered setting all three parts after every change. It is shorter, but it would activate a part that no piece has ever touched. A scene or prefab may start with one of them inactive on purpose, and today such a part is left alone until a piece covers it. I therefore refresh only the parts of the piece that comes off and the piece that goes on. A part that neither of them covers is not touched by that action.

The order inside the swap matters. The old list has to be kept before the record receives its new one, since otherwise the parts that only the old piece covered are forgotten. Once the new piece has spawned, the record takes the new list and those parts are refreshed, then the old list is refreshed against the records as they now stand. A part in both lists is found covered both times, so it simply stays inactive with no brief activation in between.

With the new lines, going from ID 5 on Top to ID 7 on Top and Bottom leaves nakedTop inactive and turns nakedBottom off as well. Going from Top to Bottom only turns nakedBottom off and, because no record names nakedTop any longer, turns nakedTop back on. In the take-off case the record leaves listWearInfo before the refresh, so it does not count as covering its own parts. With the shirt still recorded, removing the jacket leaves nakedTop hidden, and removing the shirt afterwards shows it.

Storing the parts on the record has a further benefit: what is shown at take-off is decided from the very objects that were hidden, not from a fresh lookup. It does mean a part could be destroyed while the piece is still worn, so the null check sits in RefreshBodyParts, right before SetActive. The same check covers a field that was never assigned, which today also leads to nothing being hidden or shown. Characters built by code fill nakedTop, nakedBottom and foot from child objects, and those public fields keep their names and meaning.

Missing constraints need a decision. Today, putting on a piece whose SlotConstraintsCfg lookup gives null fails inside GetBodyPart when it reads constraints, after the piece has spawned and its record has been added. A swap to the same piece succeeds, because the swap never does the lookup. Now that the swap does need it, failing there would break something that works. So a missing configuration means an empty list: the piece is worn and covers nothing. That also lets the put-on case finish normally, which is a deliberate difference.

The put-on branch looks up constraints from slot.ContentSave, while the take-off branch uses the stored wearID. I use the ID form everywhere, since the record holds the ID in both cases. The two lookups must already agree for a part hidden by one to be shown by the other, but it is still worth checking that GetCfg treats them alike. The comments also need mending: the one at the top speaks of a part returning when its piece is removed, which is no longer the whole condition, and the worked example of the swap should mention coverage.

A test should pin down the combinations more than the single steps. A piece on Top and Bottom hides both parts and returns both when taken off. A swap from Top to Bottom shows the torso and hides the legs. Two pieces on Top keep the torso hidden until the second is gone, in either order of removal. A piece without constraints can be put on, swapped in and taken off without an exception. Finally, a part that starts inactive and is covered by no piece stays inactive after an update.

@@ -2,9 +2,9 @@
  * Dresses the avatar from the list of equipment slots sent with OnMainPlayerUpdateOutFit. Each
  * wearable slot is compared with listWearInfo, which records the worn item ID and spawned object
  * for each slot, and the result puts a piece on, swaps it or takes it off. New pieces come from
- * the outfit prefab mapping and are stitched onto skeletonContainer. Any naked body part covered
- * by a piece's slot constraints is hidden while that piece is worn and shown again when it is
- * removed.
+ * the outfit prefab mapping and are stitched onto skeletonContainer. A piece covers every naked
+ * body part named by its slot constraints. A part is hidden while at least one worn piece covers
+ * it, whichever slot that piece is in, and shown again once none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         public SlotSave slot;
         public CydaFen.ObjID wearID;
         public GameObject gameObj;
+        // Naked body parts covered by the worn piece. Kept here so that a swap or take off can
+        // bring back exactly what was hidden. Entries are null for parts not assigned.
+        public List<GameObject> coveredParts;
 
         public WearInfo()
         {
@@ -111,7 +114,8 @@
         // Empty slot with a record gives TakeOff; filled slot with no record gives PutOn; filled
         // slot whose item ID differs from the record gives TakeOffAndPutOn; every other case stays
         // None. Example: a record holding ID 5 while the slot now holds ID 7 destroys the old
-        // object and spawns ID 7 into the same record.
+        // object and spawns ID 7 into the same record, which from then on covers the body parts of
+        // ID 7 instead of those of ID 5.
         WearAction action = WearAction.None;
 
         WearInfo wearInfo = FindWearInfo(slot);
@@ -140,66 +144,99 @@
         {
             // destroy it
             Destroy(wearInfo.gameObj);
+            List<GameObject> oldParts = wearInfo.coveredParts;
             if(action== WearAction.TakeOffAndPutOn)
             {
                 // put new one
                 wearInfo.wearID = slot.ContentSave.objID;
                 wearInfo.gameObj = Wear(wearInfo.wearID);
+                wearInfo.coveredParts = GetCoveredParts(wearInfo.wearID);
+                RefreshBodyParts(wearInfo.coveredParts);
             }
             else
             {
                 // remove wearInfo
-                SlotConstraintsCfg cfg = GameUtil.Ins.GetCfg<SlotConstraintsCfg>(wearInfo.wearID);
-                GameObject bodyPart = GetBodyPart(cfg);
-                if(bodyPart!=null)
-                {
-                    bodyPart.SetActive(true);
-                }
                 listWearInfo.Remove(wearInfo);
             }
+            // the records are up to date here, so parts that only the old piece covered come back
+            RefreshBodyParts(oldParts);
         }
         else if(action==WearAction.PutOn)
         {
             GameObject wear = Wear(slot.ContentSave.objID);
             wearInfo = new WearInfo(slot, wear);
+            wearInfo.coveredParts = GetCoveredParts(wearInfo.wearID);
             listWearInfo.Add(wearInfo);
-
-            GameObject bodyPart = GetBodyPart(GameUtil.Ins.GetCfg<SlotConstraintsCfg>(slot.ContentSave));
-            if(bodyPart!=null)
-            {
-                bodyPart.SetActive(false);
-            }
-        }
-    }
-
-    // return object to control to show or find,....
-    GameObject GetBodyPart(SlotConstraintsCfg slotConstrCfg)
-    {
-        List<CydaFen.SlotConstraintsID> cons= slotConstrCfg.constraints; 
+            RefreshBodyParts(wearInfo.coveredParts);
+        }
+    }
+
+    /// <summary>
+    /// All naked body parts named by the item's slot constraints. A dress with Top and Bottom gives
+    /// two parts; an item without a SlotConstraintsCfg covers nothing and gives an empty list.
+    /// </summary>
+    List<GameObject> GetCoveredParts(CydaFen.ObjID objID)
+    {
+        List<GameObject> parts = new List<GameObject>();
+        SlotConstraintsCfg slotConstrCfg = GameUtil.Ins.GetCfg<SlotConstraintsCfg>(objID);
+        if (slotConstrCfg == null)
+        {
+            return parts;
+        }
+
+        List<CydaFen.SlotConstraintsID> cons= slotConstrCfg.constraints;
         if (cons.Contains(CydaFen.SlotConstraintsID.Top))
         {
-            return nakedTop;
+            parts.Add(nakedTop);
         }
         if(cons.Contains(CydaFen.SlotConstraintsID.Bottom))
         {
-            return nakedBottom;
+            parts.Add(nakedBottom);
         }
         if(cons.Contains(CydaFen.SlotConstraintsID.Shoe))
         {
-            return foot;
+            parts.Add(foot);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Shows or hides the given parts according to the current records. Only parts affected by a
+    /// change are passed in, so a part that no piece ever covered keeps its own active state.
+    /// </summary>
+    void RefreshBodyParts(List<GameObject> parts)
+    {
+        foreach(GameObject part in parts)
+        {
+            if(part!=null)
+            {
+                part.SetActive(!IsCovered(part));
+            }
+        }
+    }
+
+    WearInfo FindWearInfo(SlotSave slot)
+    {
+        foreach(WearInfo wearInfo in listWearInfo)
+        {
+            if(wearInfo.slot==slot)
+            {
+                return wearInfo;
+            }
         }
         return null;
     }
 
-    WearInfo FindWearInfo(SlotSave slot)
+    // true while any worn piece, in any slot, covers the part.
+    bool IsCovered(GameObject part)
     {
         foreach(WearInfo wearInfo in listWearInfo)
         {
-            if(wearInfo.slot==slot)
-            {
-                return wearInfo;
-            }
-        }
-        return null;
+            if(wearInfo.coveredParts.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
